If the slow camera state is ended before its countdown runs out, nothing it switched on is switched off. Models stay slowed, and after a boss kill the full-screen effect and the hero camera stay on, so the slow motion leaks into whatever follows. However the state ends, its slowdown, effect and camera must be undone exactly once. On a normal finish, all of that should be done before the parent hears StateComplete; today the speed is cleared only afterwards. An early end must not report StateComplete. The fight clock and input commands keep today's behaviour.

The state has one way in and, in practice, one way out that cleans up. OnStateBegin arms slowTimeAdds with slowTotalTime, which is 75, slows every model through ModifyAnimSpeed with key 5 and a ratio of 150, and for a boss also starts the full-screen effect and the hero camera. The only code that reverses any of this is OnSlowCameraEnd, and OnUpdate calls that only when the countdown reaches zero.

OnStateEnd, the hook that runs when the state is left, does nothing beyond calling its base. So the cleanup depends on the state living through all 75 updates. If something ends it sooner, a forced finish or a player leaving for example, the countdown simply stops being served and nobody calls ClearAnimSpeed, broadcasts DM_OUTSCREEN_EFFFINISH or calls CloseCamera2DShowHero.

Take a run with a boss that is ended after 30 updates. Under the present code slowTimeAdds stands at 45, OnStateEnd goes straight to its base, the models keep the 150 modifier, and the effect and camera stay on. With the new code OnStateEnd sets the countdown to 0, sends the effect finish message, closes the hero camera and clears key 5 on each entity that has a model, all before the base call.

There is a second, quieter problem on the normal path. OnSlowCameraEnd throws StateComplete up to the parent and only then walks the entity list to clear the speed. The parent probably reacts to that message by moving to the next state, possibly within the same call. In that case the next state begins while models are still slowed, and anything it does with key 5 is wiped a moment later by the tail of this method. Reporting completion should be the last thing the state does.

I therefore want one undo routine that both exits share. UndoSlowCamera stops the boss show and clears the slow speed; OnSlowCameraEnd calls it and then reports, while OnStateEnd calls it and reports nothing. An early end must stay silent, because whoever ended the state has already decided where to go, and a StateComplete at that point could push the parent one step too far.

Sharing the routine means it can run twice for one pass through the state. After a normal finish the parent presumably ends this state, so OnStateEnd follows OnSlowCameraEnd. A second DM_OUTSCREEN_EFFFINISH or a second camera close could hit something the next state has just started. Each half of the undo therefore has to know whether its work is still outstanding, and I keep that in two booleans, isSlowing and isBossShowOn.

The countdown itself is a tempting marker, since it is above zero for as long as the state waits. It does not suit a shared routine, though: on the normal path it has already dropped to zero by the time OnSlowCameraEnd runs, while everything is still switched on. The check would have to live in OnStateEnd and the routine itself would stay unsafe to repeat. The existing test on bossEntity has a similar weakness: it says that a boss was passed in, and it goes on saying so after the effect has been stopped.

Both flags are raised just before the work they stand for. isSlowing goes up ahead of the loop over the entities, and isBossShowOn goes up as the first statement in the boss branch. If starting the effect succeeds and a later step in that branch fails, the state still knows there is something to stop. On the way out each flag is lowered before the calls that do the undoing, so if one of those calls leads back into OnStateEnd, the second pass does not undo that part again.

For a full run with a boss, the 75th update takes slowTimeAdds from 1 to 0 and calls OnSlowCameraEnd. Today the sequence is effect finish, camera close, StateComplete, speed clear. Afterwards it is effect finish, camera close, speed clear, StateComplete. The message still goes out in the same update, so flows that pass from this state into a score state, which the PVE mode tests already check for, should get there at the same moment. When OnStateEnd follows, both flags are down and only the base call has any effect.

Without a boss, isBossShowOn never goes up, so neither exit touches the effect or the camera, just as the null check ensures now. Setting slowTimeAdds to 0 in OnStateEnd matters for a different reason: if an update were still delivered after an early end, the old count would keep running and eventually send a late StateComplete. With zero in place, the guard in OnUpdate skips it. A state that is ended without ever having begun also does nothing new, as both flags start out false.

I put the undo ahead of base.OnStateEnd because Broadcast probably depends on the state still being attached to its parent or to the game, and the base call may be where that link is dropped. One thing still has to be checked: if a whole battle is torn down in the middle of the slowdown, the entity world must still exist when OnStateEnd runs, since clearing the speed walks its list. I would rather confirm that order than hide a wrong one behind a null test.

I am deliberately leaving some things alone. The clearing still walks the current entity list and skips entities without a model, so an entity removed during the slowdown is treated as it is today. EnableInputCommand is not turned back on by the countdown now, and I do not turn it on for an early end either; the later states probably count on it being off. The comments that describe the old order and the old check on the boss field need to be brought in line with the new behaviour.

A test should begin the state with a boss, run some 30 updates, end it, and expect one effect finish, one camera close, a cleared speed on the models and no StateComplete. A second should run all 75 updates, check that the speed is already cleared when StateComplete arrives, then end the state and see no further finish message. A third, with no boss, should end early and find the speed cleared and the camera untouched.

@@ -1,8 +1,9 @@
 /*
  * Slows every entity's animation for a fixed number of updates, stops the fight clock and turns
  * off input commands. When a boss entity is passed in, it also plays a full-screen effect and
- * starts the hero camera. When the countdown ends it undoes the boss effect and camera, reports
- * StateComplete to its parent and clears the slowdown.
+ * starts the hero camera. When the countdown ends it undoes the boss effect and camera, clears the
+ * slowdown and then reports StateComplete to its parent. When the state is ended before that, it
+ * undoes the same things but reports nothing. Input commands stay off in both cases.
  */
 using GameData;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         private readonly int slowTotalTime = 75;
         private readonly int slowSpeedRatio = 150;
         private int slowTimeAdds = 0;
+
+        /// <summary>
+        /// True while the models are slowed and ClearSlowSpeed still has to clear them.
+        /// </summary>
+        private bool isSlowing = false;
+        /// <summary>
+        /// True while the boss effect and hero camera are on and StopBossShow still has to stop
+        /// them.
+        /// </summary>
+        private bool isBossShowOn = false;
 
         private LSEntity bossEntity = null;
         private LSEntity killBossEntity = null;
@@ -51,14 +62,16 @@
             }
             // Arming the countdown here lets OnUpdate end the state after 75 updates.
             slowTimeAdds = slowTotalTime;
+            // Raised before the first model is slowed, so any later end of the state clears them.
+            isSlowing = true;
             List<LSEntity> entityList = game.Visual_EntityWorld.EntityCollection.EntityList;
             for (int i = 0; i < entityList.Count; i++)
             {
                 LSEntity entity = entityList[i];
                 if (entity.Model != null)
                 {
-                    // ClearAnimSpeed uses the same first argument, 5, at the end, so the two calls
-                    // must keep matching.
+                    // ClearSlowSpeed passes the same first argument, 5, to ClearAnimSpeed, so the
+                    // two calls must keep matching.
                     entity.Model.ModifyAnimSpeed(5, slowSpeedRatio);
                 }
             }
@@ -67,10 +80,12 @@
                 game.GameDelegate.OnEndFightClock();
             }
             this.game.EnableInputCommand = false;
-            // The effect and hero camera start only when there is a boss. OnSlowCameraEnd checks
-            // the same field before stopping them, so start and stop stay paired.
+            // The effect and hero camera start only when there is a boss. StopBossShow checks
+            // isBossShowOn before stopping them, so start and stop stay paired however the state
+            // ends.
             if (this.bossEntity !=null)
             {
+                isBossShowOn = true;
                 OutScreenEff outeff = new OutScreenEff();
                 outeff.bStart = true;
                 SEffectPlay data = SEffectPlay.Clear;
@@ -93,6 +108,11 @@
 
         protected override void OnStateEnd()
         {
+            // The state can be ended while the countdown is still running. Stop the countdown, so
+            // that no late StateComplete goes out, and undo whatever is still on. After a normal
+            // finish nothing is left to undo here.
+            slowTimeAdds = 0;
+            UndoSlowCamera();
             base.OnStateEnd();
         }
 
@@ -100,7 +120,7 @@
         {
             base.OnUpdate();
             // Counts 75 down to 0 and calls OnSlowCameraEnd exactly once; at 0 the guard stops it
-            // from firing again.
+            // from firing again. OnStateEnd also sets 0, so an early end never gets there.
             if(slowTimeAdds > 0)
             {
                 slowTimeAdds--;
@@ -112,14 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// Normal finish, when the countdown has run out.
+        /// </summary>
         private void OnSlowCameraEnd()
         {
-            if (this.bossEntity != null)
+            // StateComplete goes last: the parent may start the next state at once, and that state
+            // must not begin with slowed models or have its own speed cleared afterwards.
+            UndoSlowCamera();
+            ThrowMsg_Up(DgMsgID.StateComplete);
+        }
+
+        /// <summary>
+        /// Undoes the boss effect, the hero camera and the slowdown. Safe to call more than once;
+        /// each part is undone only while it is still on.
+        /// </summary>
+        private void UndoSlowCamera()
+        {
+            StopBossShow();
+            ClearSlowSpeed();
+        }
+
+        private void StopBossShow()
+        {
+            if (!isBossShowOn)
             {
-                this.Broadcast(DgMsgID.DM_OUTSCREEN_EFFFINISH);
-                LSSingleton<CameraManager>.Instance.CloseCamera2DShowHero();
+                return;
             }
-            ThrowMsg_Up(DgMsgID.StateComplete);
+            isBossShowOn = false;
+            this.Broadcast(DgMsgID.DM_OUTSCREEN_EFFFINISH);
+            LSSingleton<CameraManager>.Instance.CloseCamera2DShowHero();
+        }
+
+        private void ClearSlowSpeed()
+        {
+            if (!isSlowing)
+            {
+                return;
+            }
+            isSlowing = false;
             List<LSEntity> entityList = game.Visual_EntityWorld.EntityCollection.EntityList;
             for (int i = 0; i < entityList.Count; i++)
             {
